Showing a spectrum in the acceleration spectrum control should not alter it, but today it can. Filling the name and description boxes feeds their text back into the spectrum, so a null name or description can become an empty string, depending on what the boxes showed before. The same happens when a null name is passed to ChangeNameTemplate. Also, after switching to another spectrum, the file box still shows the path picked for the previous one. Displaying must leave the spectrum's values as they are, and a switch must clear the old path. User typing must still reach the spectrum.

The control is meant to be a view on one Spectrum at a time: Init takes the object, puts its name and description in tBox01 and tBox02, and from then on what the user types goes back into it. The trouble is that filling the boxes from code looks just like typing. Assigning Text fires TextChanged, and the comments on Init and ChangeNameTemplate both say outright that the handlers then store the value in _spect again.

The comment on Init says the same values are written back, and for ordinary strings that holds. It does not hold for null. A WPF text box never keeps a null Text; it coerces it to an empty string. So a spectrum whose Name is null is shown as an empty box, and if that counts as a change, the handler reads the empty string from the box and stores it in place of the null.

What makes this worse is that the result depends on the previous contents. TextChanged only fires when the text really differs. If the box is already empty, assigning null changes nothing and the spectrum keeps its null. If the box holds the name of an earlier spectrum, the text goes from that name to empty, the event fires, and the new spectrum is altered. The same object can come out of Init in two states, purely because of what was on screen before.

Take two spectra. The first has the name "S1" and the description "soft soil"; the second has null for both. Under the present lines, Init with the first fills the boxes with those strings. Init with the second then sets tBox01.Text to null, the box goes from "S1" to empty, and the second spectrum's Name becomes "". The description goes the same way. With the new lines both boxes end up empty on screen as well, but the second spectrum still has null in both properties.

ChangeNameTemplate has the same flaw on a smaller scale. Called with null while the box shows "S1", it first sets _spect.Name to null and then assigns the box, whose change event replaces the null with "". The caller asks for one value and the object ends up with another. For a plain string such as "S2" the second write is only redundant, and the outcome is "S2" both before and after.

The means to prevent this is already in the class. _suspendEvents is documented as making both TextChanged handlers return early, so the box text is not copied into _spect. Neither Init nor ChangeNameTemplate sets it, though, and these are exactly the moments it is meant for. The natural cure is to raise the flag while the control fills its own boxes and lower it straight afterwards.

I consider comparing values in the handlers instead, skipping the store when box and spectrum agree. That does not settle the null case, because null and an empty string differ, and treating them as equal there mixes a rule about display with a rule about typing. Detaching and reattaching the handlers would also work, but it repeats wiring that is probably declared in the markup, and it ignores a flag that exists for this purpose.

The assignment is needed in two forms: Init shows both texts, while ChangeNameTemplate shows only the name. I want ChangeNameTemplate to stay that narrow, since refreshing the description box there would be a new effect nobody asks for. So I give each text its own small private method, ShowName and ShowDescription, and let the two public methods call what they need. They name the boxes directly, so I need no assumption about the exact control type behind them.

The flag must come down again even if something throws. With a null _spect, reading its Name inside the method raises a NullReferenceException, just as the present lines do, and a flag left at true would silently drop every later keystroke. A try/finally covers that. I also restore the earlier value rather than writing false, so that if one of these methods ever runs while the flag is already raised, it does not lower it too soon for the outer code.

The second piece of state that survives a switch is the file path. Load_Click puts the chosen file name in FileNameTextBox, and Init never touches that box. If the user picks C:\data\a.csv for the first spectrum and the control is then given the second, the path still stands next to the second one's name, as if it belonged there. It is the same fault seen from another side: what is left from one spectrum leaks into the display of the next.

Clearing the box on every Init would be too blunt. A host may well call Init again with the same object just to refresh it, and the path is then still right. So I compare the old and new references before _spect is overwritten, and clear only when there was a spectrum and it is a different object. I use ReferenceEquals because the question is identity, not equal contents. On the first Init there is no previous spectrum, so whatever the file box holds at that point is left alone.

One limit I accept is that going from the first spectrum to the second and back does not bring the first path back. Remembering a path for each spectrum would need new storage, and the handler here only displays the path. An empty box is honest, whereas a wrong path is misleading. A caller therefore notices two things: null texts stay null, and the path box is emptied on a real switch.

Typing is not affected, because the flag is only up for the length of one assignment and the event is raised within that assignment. Once Init returns, a letter typed into the empty name box reaches the spectrum as before. What still has to be checked is whether anything else counts on the name and description setters being called during Init, for instance as a change signal. That would be an odd thing to lean on, and for ordinary strings the values themselves do not differ.

A test should create the control on an STA thread, call Init with the "S1" spectrum and then with one whose texts are null, and assert that both properties are still null. It should then set the box text directly and assert that the spectrum receives it, which proves the flag is down again. Passing null to ChangeNameTemplate after "S1" should leave null. For the path, fill the file box, call Init with the same object and expect the path to stay, then with another object and expect it to be empty. The header and the comments on the flag and on both methods have to follow, since they describe the copying back as it is now.

@@ -1,8 +1,9 @@
 /*
- * Shows a Spectrum's name and description in two text boxes and copies every edit back to that
- * Spectrum, unless _suspendEvents is set. The control's load and size events are passed on to the
- * Graph control. The Load button lets the user pick a .csv file, and the shown code only displays
- * its path. pointGraph holds a pair of doubles, U and F.
+ * Shows a Spectrum's name and description in two text boxes and copies every edit the user makes
+ * back to that Spectrum. While the control fills the boxes itself, _suspendEvents is set and
+ * nothing is copied back. The control's load and size events are passed on to the Graph control.
+ * The Load button lets the user pick a .csv file and displays its path, which is cleared when
+ * another Spectrum is shown. pointGraph holds a pair of doubles, U and F.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private List<string> _ListB = new List<string>();
         /// <summary>
         /// While true, both TextChanged handlers return early, so text in the boxes is not copied
-        /// into _spect.
+        /// into _spect. ShowName and ShowDescription set it while they fill the boxes, because a
+        /// box turns null into an empty string and would hand that back to the spectrum.
         /// </summary>
         private bool _suspendEvents;
 
@@ -45,29 +47,74 @@
         }
 
         /// <summary>
-        /// Setting the two boxes fires their TextChanged handlers, which write the same values back
-        /// into _spect.
+        /// Shows the given spectrum. Filling the two boxes writes nothing into it, so a name or
+        /// description that is null stays null. A file path picked for a different spectrum is
+        /// cleared, while showing the same spectrum again keeps it.
         /// </summary>
         public void Init(ref Spectrum spect, ref Model model, string PathSessionDir)
         {
+            // Has to be decided before _spect is replaced. On the first call there is no previous
+            // spectrum, so the file box is left alone.
+            bool isOtherSpectrum = _spect != null && !ReferenceEquals(_spect, spect);
+
             _spect = spect;
             _model = model;
             _pathSessionDir = PathSessionDir;
-            tBox01.Text = _spect.Name;
-            tBox02.Text = _spect.Description;
+
+            if (isOtherSpectrum)
+                FileNameTextBox.Text = string.Empty;
+
+            ShowName();
+            ShowDescription();
         }
 
         public void ChangeNameTemplate(string name)
         {
             _spect.Name = name;
-            // Assigning the box text triggers tBox01_TextChanged, which stores the same name in
-            // _spect a second time.
-            tBox01.Text = _spect.Name;
+            // Only the box is refreshed here, _spect keeps exactly the name it was just given.
+            ShowName();
         }
 
         public bool IsValidated()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Puts the spectrum's name in its box without copying the box text back into _spect.
+        /// </summary>
+        private void ShowName()
+        {
+            // The earlier value is restored, not false, so that a call made while events are
+            // already suspended does not resume them too soon.
+            bool wasSuspended = _suspendEvents;
+            _suspendEvents = true;
+            try
+            {
+                tBox01.Text = _spect.Name;
+            }
+            finally
+            {
+                _suspendEvents = wasSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Puts the spectrum's description in its box without copying the box text back into
+        /// _spect.
+        /// </summary>
+        private void ShowDescription()
+        {
+            bool wasSuspended = _suspendEvents;
+            _suspendEvents = true;
+            try
+            {
+                tBox02.Text = _spect.Description;
+            }
+            finally
+            {
+                _suspendEvents = wasSuspended;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -126,6 +173,7 @@
             {
                 // Open document
                 string filename = dlg.FileName;
+                // The path belongs to the spectrum shown now, Init clears it for another one.
                 FileNameTextBox.Text = filename;
             }
         }
